Building the key element sequence wraps every failure in the same exception, whose fixed message says the standard format file is not compliant. That message is wrong or unhelpful in most cases. It shows even when the task has no settings, when the file is missing or locked, or when the user's own document fails to match the standard. It also never says which file was involved. The message should name the step that failed and, where there is one, the standard document's path, so the user knows what to fix. The exception type and inner exception stay as they are.

GenerateDocumentElementSequence puts its work in one try block, and the catch turns any exception into an ApplicationException. That exception always has the same literal message, which says the file is not a compliant standard format document. The original exception is kept as the inner exception. A person reading a log can dig it out, but the message is what usually reaches the user, and it only fits one of several ways this method can fail.

Counting from the code, there are four stages. First the method reads task.taskSetting.standardDocumentKeyElementSequence.documentKeyElmentSequence. If the task or its settings are null, that read throws before any file is involved. Second, when the cached array is null, it calls WordprocessingDocument.Open on StandardFormatDocumentPath. A missing, mistyped or locked file fails here. Third, it walks MainDocumentPart.Document.Body for key paragraphs. Only this step matches the current text, because it is where a file that opens but has no usable body would blow up. Fourth, the partsQuery where clause calls task.documentStructure.GetDocumentKeyElementParagraphByName during ToArray. A failure there comes from the user's document, not the standard one. Yet the message still blames the standard file.

Take an example: the settings point at a path such as D:\std\format.docx, and that file does not exist. Open throws, and the user is told the file is not a compliant standard format document. The file is not there at all, so it cannot be compliant or not. In a second case, the standard file is fine and already cached, but the lookup in the task's document structure throws. The user then gets the same sentence about the standard document, even though the standard document was not opened on that call.

I want the message to follow the stage. The simplest way fits the current single try block. I keep a local failureMessage, declared before the try and set to the settings message. I reassign it just before each later stage begins, and the catch throws it instead of the literal. Before Open, it holds the cannot-open text. Right after Open succeeds, it switches to the not-compliant text. Just before the dictionary and query for the task's document are built, it switches to the matching text. Because partsQuery is lazy, its failures only surface at ToArray. That happens after the matching message is set, so the timing is correct.

I also looked at splitting the method into several try/catch blocks, one per stage. That would take more restructuring. It would also tangle with the caching branch, where stages two and three are skipped once the array is filled. A running stage variable handles that for free: when the cache is warm, the message goes straight from the settings text to the matching text. Catching specific exception types, such as FileNotFoundException, would not help much either. Open can fail in several ways, and the stage already tells the user what they need to know.

The messages become private constants on the class, with short summaries, so all the wording sits in one place. Three of them take the standard document's path through string.Format. I read the path into a local once, inside the cache branch, before Open. By that point task.taskSetting has already been dereferenced successfully, so building the message cannot itself throw. A null path just prints as empty quotes. For the matching stage I read StandardFormatDocumentPath again. That is also safe, because the cache check has already gone through taskSetting. The settings message takes no path, since there may be no settings to read one from.

Callers see the same exception type and the same inner exception, and only Message changes. Task probably just lets this exception propagate from its constructor-time call, so nothing parses the old text. The checker classes only use Compare and the public fields, which I do not touch. I also update the comment above the try, because it now needs to say that the message names the step.

Edge cases: if the task itself is null, the first dereference throws, and the user gets the settings message. That is an honest description, since there are no settings to read. A standard file that opens but has no key paragraphs still yields an empty array with no exception. That behaviour is not an error today, and this work does not change it. A duplicate-key ArgumentException from dsDict.Add, if the query were ever enumerated twice, would now carry the matching message. That is the stage it comes from.

A test should pin down three cases. A nonexistent standard path gives a message that contains that path and the could-not-open wording, with a FileNotFoundException or similar inner exception. A task whose settings are null gives the settings message. A warm cache with a document structure whose lookup throws gives the matching message and never the open message. A fourth check could confirm that a valid standard and task document still return the same sequence as before, since the order and contents of the result are unchanged.

@@ -29,6 +29,27 @@
         public Dictionary<DocumentParts, Paragraph> documentKeyElementParagraphDictionary;
 
         /// <summary>
+        /// Used when the task or its settings cannot be read at all.
+        /// </summary>
+        private const string MissingSettingsMessage = "The task has no standard format settings, so the key document elements cannot be determined.";
+
+        /// <summary>
+        /// Used when the standard format file itself cannot be opened; {0} is its path.
+        /// </summary>
+        private const string OpenStandardDocumentMessage = "The standard format document \"{0}\" could not be opened. Check that the path is correct, the file is a .docx document and no other program has it locked.";
+
+        /// <summary>
+        /// Used when the standard format file opens but its body cannot be scanned; {0} is its path.
+        /// </summary>
+        private const string NotCompliantMessage = "The standard format document \"{0}\" is not compliant: its key element paragraphs could not be read.";
+
+        /// <summary>
+        /// Used when the task's own document cannot be matched against the standard sequence; {0}
+        /// is the standard file's path.
+        /// </summary>
+        private const string MatchDocumentMessage = "The key elements of the document being checked could not be matched against the standard format document \"{0}\".";
+
+        /// <summary>
         /// 自动生成一份文档结构
         /// </summary>
         /// <param name="task"></param>
@@ -36,7 +57,11 @@
         public static DocumentKeyElementSequence GenerateDocumentElementSequence(Task task)
         {
             // Any failure, such as an unreadable standard file or a null setting, is rethrown as
-            // ApplicationException with the original kept as the inner exception.
+            // ApplicationException with the original kept as the inner exception. The message
+            // names the step that was running, so it is updated as the method moves from the
+            // settings to the standard file and on to the task's own document.
+            string failureMessage = MissingSettingsMessage;
+
             try
             {
                 // The standard sequence is built only while the cached array is null; after that,
@@ -49,9 +74,15 @@
 
                     DocumentKeyElementSequence keyElementSequence = new DocumentKeyElementSequence();
 
+                    string standardPath = task.taskSetting.StandardFormatDocumentPath;
+
+                    failureMessage = string.Format(OpenStandardDocumentMessage, standardPath);
+
                     // Opened read-only, and the handle is kept on the task setting rather than
                     // closed here.
                     task.taskSetting.standardDocument = WordprocessingDocument.Open(task.taskSetting.StandardFormatDocumentPath, false);
+
+                    failureMessage = string.Format(NotCompliantMessage, standardPath);
 
                     // Only direct child paragraphs of the body are scanned, and a paragraph counts
                     // as key when it carries an attribute whose local name equals
@@ -88,6 +119,10 @@
                     task.taskSetting.standardDocumentKeyElementSequence = keyElementSequence;
                 }
 
+                // From here on the cached standard sequence is matched against the task's own
+                // document, so a failure points at that document rather than the standard file.
+                failureMessage = string.Format(MatchDocumentMessage, task.taskSetting.StandardFormatDocumentPath);
+
                 // Filled as a side effect of the where clause, so it only gets entries when the
                 // query is enumerated by ToArray.
                 Dictionary<DocumentParts, Paragraph> dsDict = new Dictionary<DocumentParts, Paragraph>();
@@ -125,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("This is not an zalsaRen-Compliant standard format Microsoft(R) Office Document", ex);
+                throw new ApplicationException(failureMessage, ex);
             }
         }
 
